The time picker loses its place too easily. Asking it to bring a time into view fails if the list has not been built or no times have been supplied. A time that has no row of its own is silently ignored, and supplying a new set of times throws the list back to the top. We want the dialog to keep its place: a request should work at any moment, a time between rows should show the closest row, and after new times arrive the list should return to the last requested time, or to where the user scrolled since.

EnsureVisible is a one-shot operation today. It asks m_adapter for the index of the time, and if the answer is not -1 it scrolls m_listView there. Nothing is kept afterwards, so the request only means something when both the adapter and the list are already in place. The rest of the dialog is more forgiving: the Adapter setter stores its value and touches the list only when m_listView is not null.

That leaves three gaps with one root. If the adapter has not been assigned, m_adapter.GetIndexOf fails on a null reference. If the adapter is there but OnCreate has not run, a found index goes to _SetListViewIndex with a null list, and that fails too. The third is quieter: when the Adapter setter assigns a new adapter to a live list, the list view starts again from its first row, and the dialog has nothing from which to recover the earlier position.

There is also the -1 case. The present comment says the scroll position is left unchanged, which is accurate but not much help. Someone asking for ten past seven in a list with quarter-hour rows wants to land around seven, not wherever the list happens to be. The closest row is a sensible answer, because the method promises to make a time visible rather than to select it.

The root is that the dialog has no notion of a place, so I give it one: a nullable TimeSpan, m_placeTime. I store a time and not a row index because an index belongs to one adapter. Row 5 in one set of times may be another hour in the next set, while a time can be looked up again in whatever adapter is current.

With that in hand, EnsureVisible becomes two steps: remember the time, then try to show it. The trying lives in _ShowPlace, which returns quietly when the list, the adapter or the remembered time is missing. OnCreate calls it right after the list receives the adapter, and the Adapter setter calls it right after a live list receives a new one. Whichever of the three ingredients comes last triggers the scroll, so callers need not care about order.

Finding the row goes to _FindNearestIndex. It asks GetIndexOf first, so a time with its own row resolves exactly as it does now. Only on -1 does it walk the rows and compare absolute distances. The row count comes through IListAdapter, which the adapter must already satisfy because it is assigned to the list view's Adapter property. Rows whose indexer yields no time are skipped, since the item click code already allows for such positions.

Take rows 07:00, 07:15 and 07:30 and a request for 07:10. Under the present lines, assuming GetIndexOf matches exactly, it returns -1 and nothing moves. Under the new lines the distances are ten, five and twenty minutes, so index 1 wins, and _SetListViewIndex selects row 0 so that one row shows above the target. For 07:30 the exact lookup gives index 2 both before and after, and row 1 is selected in each case.

A tie needs a rule. The comparison is strictly less than, so the first of two equally distant rows stays chosen, which in an ascending list is the earlier time. I do not wrap around midnight: 23:55 against a list starting at 00:00 goes to the last late row, not the first one. A list does not wrap, and jumping to the opposite end would look like a mistake. If no row carries a time, the result is still -1 and the position is left alone.

Remembering only the caller's request would not be enough. Suppose the caller asks for 07:00, the user scrolls to the evening, and then new times arrive. Going back to 07:00 would undo what the user just did. So the place follows the user as well: when a scroll comes to rest, the handler records the time of a row near the top of the list.

Which row it records matters. Because _SetListViewIndex selects the row before its target, I record the row after the first visible one. If row 4 is at the top, the place becomes the time of row 5, and showing row 5 again selects row 4. If row 0 is at the top, the place is row 1, which selects row 0. Recording the first visible row itself would make the list creep up by one row on the first adapter change after each scroll. The index is capped at the last row for a list with a single entry, and an empty list records nothing.

I consider reading the position inside the Adapter setter instead, just before the swap, which would avoid the scroll handler. That breaks when EnsureVisible is followed at once by a new adapter: the list view applies a selection during its next layout, so the first visible position would still be the old one and the request would be lost. Listening for the idle state records only real scrolling and leaves a fresh request untouched. Intermediate states during a drag or fling are ignored, since they are not where the user ends up.

Applying the place every time the dialog is shown is another option I turn down. A dialog that is hidden and shown again already has its list where it was left, and forcing a scroll at that point could fight with the position Android restores for the list after the activity is recreated. Acting only on a request, on creation and on a new adapter leaves that restoration as the later step.

For callers, the day programme activity builds a dialog and assigns Adapter straight afterwards. At that moment there is no remembered time and no list, so the setter does what it does now. The visible differences are confined to the task: early requests no longer fail, in-between times move the list, and a dialog given new times later returns to its place and not to the top. A caller reusing a dialog for something unrelated should therefore request a new time; I still have to check whether any such caller exists.

Tests should pin down the order independence first: requesting a time before the adapter, between adapter and creation, and after both must all end at the same row. Next come the 07:10 case, a tie, a list without times, and an adapter change both after a request and after a scroll, including the check that repeated changes do not drift. The setter's existing order, with the context handed over before the list is touched, stays as it is, so a null adapter still fails where it does today.

@@ -7,6 +7,10 @@
  * view exists, and OnCreate applies whatever was stored before it. A tap stores the chosen time in
  * SelectedTime, passes it to the callback when the adapter yields a value, and then dismisses the
  * dialog.
+ *
+ * The dialog also keeps a place in the list, held as a time and not as a row, so that it outlives
+ * a change of adapter. EnsureVisible sets the place, and so does the user by scrolling. The place
+ * is shown as soon as both the list and an adapter exist, and again whenever the adapter changes.
  */
 using System;
 using Android.App;
@@ -30,11 +34,16 @@
         #region · Fields ·
         private EventHandler<TimeSetEventArgs> m_callBack = null;
         /// <summary>
-        /// Stays null until the Adapter property is set. EnsureVisible and item clicks both read
-        /// it.
+        /// Stays null until the Adapter property is set. Showing the place, scrolling and item
+        /// clicks all read it.
         /// </summary>
         private TimeListAdapter m_adapter = null;
         private string m_title = null;
+        /// <summary>
+        /// The time the list is kept at: the one last passed to EnsureVisible, or the one the user
+        /// has scrolled to since. Null as long as neither has happened.
+        /// </summary>
+        private TimeSpan? m_placeTime = null;
         /// <summary>
         /// The widget listing the times
         /// </summary>
@@ -69,14 +78,15 @@
         }
         #endregion
         #region EnsureVisible
+        /// <summary>
+        /// Scrolls the list to the given time, or to the closest one if the time has no row of its
+        /// own. Can be called at any moment: without a list or an adapter the time is remembered
+        /// and shown once both are there.
+        /// </summary>
         public void EnsureVisible(TimeSpan time)
         {
-            var selectedIndex = m_adapter.GetIndexOf(time);
-            // An index of -1 from the adapter leaves the scroll position unchanged.
-            if (selectedIndex != -1)
-            {
-                _SetListViewIndex(m_listView, selectedIndex);
-            }
+            m_placeTime = time;
+            _ShowPlace();
         }
         #endregion
         #region UpdateMyTitle
@@ -94,6 +104,60 @@
         #endregion
 
         #region · Helpers ·
+        #region _ShowPlace
+        /// <summary>
+        /// Scrolls the list to the remembered time. Does nothing while the list, the adapter or
+        /// the time is still missing.
+        /// </summary>
+        private void _ShowPlace()
+        {
+            if (m_listView == null || m_adapter == null || m_placeTime == null)
+            {
+                return;
+            }
+
+            var placeIndex = _FindNearestIndex(m_adapter, m_placeTime.Value);
+            // -1 means that no row has a time. The scroll position is left unchanged then.
+            if (placeIndex != -1)
+            {
+                _SetListViewIndex(m_listView, placeIndex);
+            }
+        }
+        #endregion
+        #region _FindNearestIndex
+        /// <summary>
+        /// Gets the row of the given time, or the row closest to it if there is no exact match.
+        /// Of two equally close rows the first one wins. Returns -1 if no row has a time.
+        /// </summary>
+        private static int _FindNearestIndex(TimeListAdapter adapter, TimeSpan time)
+        {
+            var exactIndex = adapter.GetIndexOf(time);
+            if (exactIndex != -1)
+            {
+                return exactIndex;
+            }
+
+            IListAdapter rows = adapter;
+            var nearestIndex = -1;
+            var nearestGap = TimeSpan.MaxValue;
+            for (var index = 0; index < rows.Count; index++)
+            {
+                TimeSpan? rowTime = adapter[index];
+                if (rowTime == null)
+                {
+                    continue;
+                }
+
+                var gap = (rowTime.Value - time).Duration();
+                if (gap < nearestGap)
+                {
+                    nearestGap = gap;
+                    nearestIndex = index;
+                }
+            }
+            return nearestIndex;
+        }
+        #endregion
         #region _SetListViewIndex
         private static void _SetListViewIndex(ListView listView, int index)
         {
@@ -105,6 +169,32 @@
         #endregion
 
         #region · Events Handlers ·
+        #region _Handle_ListView_ScrollStateChanged
+        private void _Handle_ListView_ScrollStateChanged(object sender, AbsListView.ScrollStateChangedEventArgs e)
+        {
+            // Only the position where the list comes to rest counts as the new place.
+            if (e.ScrollState != ScrollState.Idle || m_adapter == null)
+            {
+                return;
+            }
+
+            // _SetListViewIndex shows one row above its target, so the place is the row after the
+            // first visible one. Otherwise the list would move up a row each time it is shown.
+            IListAdapter rows = m_adapter;
+            var placeIndex = Math.Min(m_listView.FirstVisiblePosition + 1, rows.Count - 1);
+            if (placeIndex < 0)
+            {
+                return;
+            }
+
+            // A row without a time leaves the previous place as it is.
+            TimeSpan? rowTime = m_adapter[placeIndex];
+            if (rowTime != null)
+            {
+                m_placeTime = rowTime;
+            }
+        }
+        #endregion
         #region _Handle_ListView_ItemClick
         private void  _Handle_ListView_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
         {
@@ -150,6 +240,8 @@
             // m_adapter may still be null here. The Adapter setter attaches the list later once it
             // is assigned.
             m_listView.Adapter = m_adapter;
+            // Applies a time that was passed to EnsureVisible before the list existed.
+            _ShowPlace();
 
             var cancelButton = base.FindViewById<Button>(Resource.Id.cancel_button);
             m_titleView = base.FindViewById<TextView>(Resource.Id.title);
@@ -159,6 +251,7 @@
             FontManager.Current.SetTypeface(cancelButton);
 
             m_listView.ItemClick += _Handle_ListView_ItemClick;
+            m_listView.ScrollStateChanged += _Handle_ListView_ScrollStateChanged;
             // Cancel goes through OnBackPressed, so it behaves like the back key, which cancels
             // the dialog.
             cancelButton.Click += (o, e) => { OnBackPressed(); };
@@ -176,6 +269,9 @@
         /// </summary>
         public TimeSpan? SelectedTime { get; private set; }
 
+        /// <summary>
+        /// The adapter supplying the times. The list keeps its place when the adapter is replaced.
+        /// </summary>
         public TimeListAdapter Adapter
         {
             get => m_adapter;
@@ -188,6 +284,8 @@
                 if (m_listView != null)
                 {
                     m_listView.Adapter = m_adapter;
+                    // A new adapter puts the list back to its first row.
+                    _ShowPlace();
                 }
             }
         }
